Rendered labels lose content because PrintRaster decides light or dark from the blue byte of each pixel alone. Pure blue comes out white, yellow comes out black, and any gray at 50% or lighter disappears completely, so logos, photos and shaded areas print badly. Printing should judge each pixel by its actual brightness. Callers should also be able to ask for gray areas to become a dot pattern instead of a hard cut. Existing callers must keep compiling unchanged, and the job text format must stay the same, because Validate and saved files depend on it.

Today PrintRaster draws each page into a Format32bppArgb bitmap and copies the pixels out. Then, for every dot, it tests only `pixels[(y * width + x) * 4] < 128`. The comment beside that test says plainly that this first byte is blue in memory order. Red and green never enter the decision at all. That is the whole cause of the bad output: the packing loop is not working on gray levels but on one colour channel.

Two examples show what that means. A pure blue pixel (blue 255, green 0, red 0) has a blue byte of 255, so it is not below 128 and prints as white paper. A yellow pixel (red 255, green 255, blue 0) has a blue byte of 0, so it prints as a black dot, though it is nearly white to the eye. Red (255, 0, 0) happens to come out right, since its blue byte is 0. Gray levels are just as bad. A mid gray of 128 on every channel is not below 128, so a 50% fill prints as nothing. Every lighter shade vanishes too, and every darker shade becomes solid black.

I want two things. First, each pixel should be reduced to a single gray level from all three channels, using the usual luminance weights of 299, 587 and 114 per thousand for red, green and blue. Second, callers should be able to ask for that gray level to be dithered rather than thresholded, so shaded areas survive as a pattern of dots. The threshold stays at 128 for the plain path, so pure black and pure white content prints exactly as it does now.

With the new weights, blue (0, 0, 255) gives (255·114 + 500) / 1000 = 29, which is dark, so blue lines now print. Yellow gives (255·299 + 255·587 + 500) / 1000 = 226, which is light, so yellow no longer turns into a black block. Red gives 76, still dark, the same as before. Gray 128 gives 128, still light on the plain path, which matches today. That case is exactly what dithering is for.

For the diffusion I use Floyd–Steinberg, scanning left to right. It needs only the current row's incoming error and an accumulator for the row below, so memory stays at two int arrays of width + 2 whatever the height. A larger matrix such as Stucki would need three rows and gains little at 8 dots per millimetre. Ordered (Bayer) dithering would need no state at all, but it leaves a visible grid that reads badly on labels. The weights are 7, 3, 5 and 1 sixteenths. I compute the first three by integer division and give the fourth neighbour the remainder, so no error is lost to truncation, including for negative errors, where C# division rounds toward zero.

Here is the 50% gray case with dithering on. At x = 0 the level is 128, which is not dark, so the error is 128 − 255 = −127. The right neighbour receives −127·7/16 = −55. At x = 1 the level is 128 − 55 = 73, which is dark, so the error is +73 and 73·7/16 = 31 moves right. At x = 2 the level is 159, light again. That gives the alternating pattern a half-tone should have, where today the area is blank.

The arrays are offset by one: pixel x reads its incoming error from `carry[x + 1]`. That lets the below-left neighbour at x − 1 land in `spill[x]` and the right neighbour land in `carry[x + 2]` without bounds checks at either edge. For x = width − 1 the highest index touched is width + 1, which the width + 2 length covers. Error pushed past the right edge is written into those spare slots and never read, and error spilled below the last row is never read either, which is the normal way to drop it.

I move the per-row work into a helper that fills a stride-sized byte array, and a second helper that computes the gray level. Row packing now sets bits with `0x80 >> (x & 7)` on a buffer cleared per row. That keeps the existing layout: leftmost pixel in bit 7, dark means set, and pixels past the width stay zero so the last byte pads with white. The hex loop then walks the packed row with the same two-digit uppercase table, so the output bytes remain what LabelLine's `[A-F0-9]` accepts.

After each row the two error arrays swap roles: what was spilled below becomes the carry for the next row. The helper clears the array that becomes the new spill before use. The carry must also be cleared at the start of every page, otherwise error from the bottom of one label would bleed into the top of the next. I do that right after the pixels are copied. All three row buffers are allocated once next to the pixel buffer, and the comment there changes to say so.

The gray helper also composites over white using the alpha byte. Pages are cleared to opaque white before render runs, so in practice alpha is 255 and the formula reduces to plain luminance. If a caller ever draws with a compositing mode that leaves partly transparent pixels, those pixels still read as paper rather than as whatever colour bytes remain. With alpha 255 the expression (luma·255 + 0 + 127) / 255 returns luma unchanged, and at most it returns 255, so no overflow is possible.

The public shape of PrintRaster gains one optional parameter, dither, defaulting to false. The editor's existing four-argument call with its lambda still compiles and gets the plain luminance threshold. I choose an optional parameter rather than a second overload because it keeps one entry point and one place that documents the behaviour. The output of that call does change for coloured pixels, which is the point of the task. For pure black and white drawings it does not change at all.

Nothing else moves. The size estimate still uses `bytes * 2L + 96` per page, and it remains correct because the hex data is still two characters per packed byte. The header AppendFormat and the "^FS^XZ\n" terminator are untouched. Validate, Open, ConfirmAndSend and Send are not involved, so files written by earlier versions still load. The file's opening comment describes PrintRaster's steps, so I reword it to mention the gray conversion and the optional diffusion.

I make the two helpers internal rather than private. Tests already reach internal members such as Validate, so they can exercise the conversion without going through PrintRaster's printer dialog. A test should pin down several things. GrayLevel should give 29 for pure blue, 226 for yellow, 0 for black and 255 for white, with alpha at 255. PackRow on a 10-pixel row should produce two bytes whose padding bits are zero. Without dithering, a row of gray 128 should pack to all zero bytes. With dithering, the same row should start with a clear bit followed by a set bit. A mixed test should also check that the first row of a fresh page is unaffected by a previous all-gray page.

One edge case needs no new guard. Width below 8 still gives a stride of 1 and a single partial byte. Error arrays sized width + 2 are at least 3 long for width 1, which covers indices 0 through 2.

@@ -1,10 +1,11 @@
 /*
  * Sends monochrome label jobs to a Windows printer as raw command text, either loaded from a file
  * or rendered on the fly. Open reads a whole file, checks it with Validate and passes it on.
- * PrintRaster draws each page through a caller callback, packs it into 1-bit hex graphic data and
- * builds the same one-label-per-line format. Both paths end in ConfirmAndSend, which asks for a
- * printer and a confirmation and then hands the bytes to Send, which writes them to the spooler as
- * one RAW document.
+ * PrintRaster draws each page through a caller callback, reduces every pixel to a gray level by
+ * luminance, turns that into one bit by a fixed threshold or, on request, by error diffusion,
+ * packs the bits into hex graphic data and builds the same one-label-per-line format. Both paths
+ * end in ConfirmAndSend, which asks for a printer and a confirmation and then hands the bytes to
+ * Send, which writes them to the spooler as one RAW document.
  */
 using System;
 using System.ComponentModel;
@@ -91,7 +92,13 @@
         ConfirmAndSend(data, pages);
     }
 
-    internal static bool PrintRaster(int width, int height, int count, Action<Graphics, int> render)
+    /// <summary>
+    /// Renders count pages of width × height dots and sends them as one job. Pixels are judged by
+    /// luminance; with dither set, gray areas become a dot pattern by error diffusion instead of
+    /// being cut at a single threshold.
+    /// </summary>
+    internal static bool PrintRaster(int width, int height, int count, Action<Graphics, int> render,
+        bool dither = false)
     {
         // Rows pack 8 pixels per byte, rounded up: width 812 gives stride (812+7)/8 = 102, and
         // bytes = 102 × height.
@@ -105,9 +112,13 @@
             throw new InvalidDataException(IxbebexLanguage.Text("Zebra baskı işi 32 MB sınırını aşıyor."));
         }
         var job = new StringBuilder();
-        // One bitmap and one pixel buffer serve all pages; each page is cleared to white before
-        // render draws on it.
+        // One bitmap, one pixel buffer and one set of row buffers serve all pages; each page is
+        // cleared to white before render draws on it. row holds one packed row; carry and spill
+        // hold the diffusion error for the current and the next row, one slot wider on each side.
         var pixels = new byte[width * height * 4];
+        var row = new byte[stride];
+        var carry = new int[width + 2];
+        var spill = new int[width + 2];
         using (var image = new Bitmap(width, height, PixelFormat.Format32bppArgb))
         {
             for (int page = 0; page < count; page++)
@@ -128,26 +139,21 @@
                 // × width + x) × 4.
                 try { Marshal.Copy(data.Scan0, pixels, 0, pixels.Length); }
                 finally { image.UnlockBits(data); }
+                // Each page starts with no error carried over from the previous one.
+                Array.Clear(carry, 0, carry.Length);
                 for (int y = 0; y < height; y++)
                 {
-                    for (int x = 0; x < width; x += 8)
+                    PackRow(pixels, width, y, dither, carry, spill, row);
+                    // Each byte becomes two uppercase hex digits, e.g. 0xA0 gives "A0", the form
+                    // LabelLine's [A-F0-9] accepts.
+                    foreach (var value in row)
                     {
-                        int value = 0;
-                        for (int bit = 0; bit < 8 && x + bit < width; bit++)
-                        {
-                            // Reads the first byte of each pixel, which is blue in Format32bppArgb
-                            // memory order; below 128 counts as dark and sets a bit, leftmost
-                            // pixel in bit 7. Pixels past the width leave zero bits, so a row's
-                            // last byte pads with white.
-                            if (pixels[(y * width + x + bit) * 4] < 128)
-                            {
-                                value |= 1 << (7 - bit);
-                            }
-                        }
-                        // Each byte becomes two uppercase hex digits, e.g. 0xA0 gives "A0", the
-                        // form LabelLine's [A-F0-9] accepts.
                         job.Append("0123456789ABCDEF"[value >> 4]).Append("0123456789ABCDEF"[value & 15]);
                     }
+                    // The error spilled below this row becomes the carry for the next one.
+                    var swap = carry;
+                    carry = spill;
+                    spill = swap;
                 }
                 // Each label ends with a newline, giving the trailing empty element that Validate
                 // requires.
@@ -156,6 +162,56 @@
         }
         // ASCII suffices because the job holds only digits, letters, commas and ^.
         return ConfirmAndSend(Encoding.ASCII.GetBytes(job.ToString()), count);
+    }
+
+    /// <summary>
+    /// Returns the gray level 0–255 of the pixel at index in Format32bppArgb memory order (blue,
+    /// green, red, alpha), weighting red, green and blue 299, 587 and 114 per thousand and
+    /// compositing over white so transparent pixels count as paper.
+    /// </summary>
+    internal static int GrayLevel(byte[] pixels, int index)
+    {
+        int blue = pixels[index], green = pixels[index + 1], red = pixels[index + 2];
+        int alpha = pixels[index + 3];
+        int luma = (red * 299 + green * 587 + blue * 114 + 500) / 1000;
+        return (luma * alpha + 255 * (255 - alpha) + 127) / 255;
+    }
+
+    /// <summary>
+    /// Packs row y into row, leftmost pixel in bit 7 and dark pixels set; pixels past the width
+    /// leave zero bits, so the last byte pads with white. Without dither a gray level below 128
+    /// counts as dark. With dither, carry holds the error diffused into this row, offset by one so
+    /// x − 1 and x + 1 stay in range, and spill collects the share for the next row using the
+    /// Floyd–Steinberg weights 7, 3, 5 and 1 sixteenths.
+    /// </summary>
+    internal static void PackRow(byte[] pixels, int width, int y, bool dither, int[] carry, int[] spill, byte[] row)
+    {
+        Array.Clear(row, 0, row.Length);
+        if (dither) Array.Clear(spill, 0, spill.Length);
+        for (int x = 0; x < width; x++)
+        {
+            int level = GrayLevel(pixels, (y * width + x) * 4);
+            bool dark;
+            if (dither)
+            {
+                level += carry[x + 1];
+                dark = level < 128;
+                int error = level - (dark ? 0 : 255);
+                int right = error * 7 / 16;
+                int downLeft = error * 3 / 16;
+                int down = error * 5 / 16;
+                carry[x + 2] += right;
+                spill[x] += downLeft;
+                spill[x + 1] += down;
+                // The remainder goes below-right so truncation loses no error.
+                spill[x + 2] += error - right - downLeft - down;
+            }
+            else
+            {
+                dark = level < 128;
+            }
+            if (dark) row[x >> 3] |= (byte)(0x80 >> (x & 7));
+        }
     }
 
     private static bool ConfirmAndSend(byte[] data, int pages)
